The stock reads in db_NowLib and the NowLib lookup in biz_NowLib fail, or come back empty, without leaving any trace. A query that throws surfaces only the database's message, without the SQL that ran or the values bound to it. A stock line with an unexpected null column fails with a bare cast error. A bad or unknown stock id, or a goods filter that matches nothing, quietly yields null.

Each read should write the SQL text, its parameters, or the offending row to the trace log. Every result and exception must stay exactly as it is today.

The stock reads in db_NowLib all follow the same pattern. Each one builds an SQL string by concatenation, runs it through base_db.dbFunction, and returns either the data or null. None of them records what it ran. When the database rejects a statement, the exception that reaches the form carries the provider's message. It does not carry the statement or the values behind @p0, so whoever looks at the failure has to rebuild the SQL by hand from the caller's arguments.

That reconstruction is not trivial here. In 集合_店铺库存_by_编码 the final WHERE clause is typeSqlWhere after Replace(" like ", " ilike "). That replacement is case-sensitive and needs a space on both sides, so what actually reaches the server can differ from what the caller built. S_Decimal_库存数量 appends a raw condition string after "sys_state <> '-1' and ". A caller passes "IDGoods=5 and IDLib=3" there, while the other queries in this class address the same table through id_商品 and id_仓库Lib. Whether those names agree still has to be checked. Either way, the exact statement is the first thing anyone needs when such a read goes wrong.

The silent nulls are the second gap. Get returns null for three quite different reasons. The id may not parse as an int, there may be no row with that id, or the selection may have been fine and the caller simply chose nothing. The two 集合 methods return null when no row comes back, which the goods selection probably shows as an empty list. Nothing tells the empty-because-filtered case apart from the empty-because-wrong-warehouse case.

The third gap is the mapping in Get. It calls Convert.ToInt32 on id_商品 and id_仓库Lib, and Convert.ToDecimal on 数量 and 成本价, without any null check. Only 生产日期 and 有效期 are guarded with IsNull. A stock line with a null 数量 therefore throws an InvalidCastException that names neither the line nor the column.

The program has no logging facility of its own in reach of this file. The only outside namespace used is Frame.Database, for Mapper and base_db. So I use System.Diagnostics.Trace from the standard library, which needs one new using line. Trace writes to whatever listeners the application configures and costs nothing when there are none. Trace.TraceError, TraceWarning and TraceInformation also let a listener filter by severity. That fits the split here: a failed query is an error, a lookup that finds nothing is a warning, and an empty goods list is information.

The contract stays untouched. Every failure path catches Exception, writes the trace and rethrows with a bare throw. The exception type, message and stack reach callers exactly as today. Every null stays a null. Every non-null DataSet, o_NowLib and decimal is the same object or value it is now. The caller that reads oNowlib.Number and CostPrice, and the one that calls S_Decimal_库存数量 with its concatenated condition, keep compiling and keep getting what they get. I considered wrapping the exceptions in a new one that carries the SQL. That would change what callers catch and what the forms display, so I rejected it.

I also considered a single helper that runs ExecuteDataSet and does the timing and logging in one place. The calls differ, though. Two pass a single int, one passes nothing, and ExecuteScalar passes an object[]. Routing them all through a new signature would mean guessing how the dbFunction overloads bind an array. Keeping each call exactly as written and putting a try/catch around it is the safer choice. The shared part lives in two small private static helpers. 记录失败 writes the method name, the exception message, the SQL and the parameter text as one TraceError. 参数文本 renders the values as "@p0=3, @p1=…", with null and DBNull shown as "null", or "(none)" when there are no values. A third helper, 行文本, renders a DataRow as column=value pairs for the mapping failure in Get.

In biz_NowLib.Query_osByCond I only trace the failure, with the condition string, and rethrow. A NowLib lookup that finds nothing is the normal case there; a caller tests os1 != null and carries on. Logging every miss would flood the trace with noise.

In 集合_店铺库存_by_编码 the SQL is already in a local, so the catch passes it with new object[] { 仓库ID }. The empty case becomes an explicit branch that traces the warehouse id and the caller's filter before returning null. I log typeSqlWhere as the caller gave it because the full rewritten statement is long; on failure the full statement goes out anyway. 集合_店铺库存_by_当前选中行 gets the SQL hoisted into a local so that the catch can report it, with no parameters. Its empty result is also traced with andCond.

Get changes most. A non-numeric id traces a warning quoting the text. Get("abc") still returns null, and the trace now reads "db_NowLib.Get: the stock id 'abc' is not a number". The query moves into a local and a try/catch. A missing row traces its own warning, so Get("17") with no such line still returns null but now leaves "no stock line with id 17". The property assignments move into a try block, and its catch writes the id, the exception message and the whole row through 行文本 before rethrowing. For a line 17 whose 数量 is null, the caller still gets the same InvalidCastException. The trace now shows "…数量=null…" next to the other columns, which names the culprit at once. The assignments themselves are unchanged apart from indentation. 库存ID is still set before them, and the order of reads is the same.

S_Decimal_库存数量 builds its statement into a local too. The conversion and the ExecuteScalar call go inside the try, so a failing query and a non-numeric scalar are both reported. For the caller's "IDGoods=5 and IDLib=3" with no values, a failure logs "select coalesce(sum(数量), 0) from 库存 where sys_state <> '-1' and IDGoods=5 and IDLib=3" and "Parameters: (none)". The coalesce means a successful query still returns 0 for no lines, as before.

The trace calls pass the SQL and user text as format arguments, never as the format string itself. Braces in a filter or in a database message therefore cannot break String.Format. Enumerating params values is safe when the array is null or empty, because 参数文本 checks both. 行文本 reads the columns through IsNull(i) and r[i], so a DBNull prints as "null" and never throws from inside the catch. A secondary exception there would otherwise replace the original.

A test should pin down the contract more than the text. Get with a non-numeric id and with an unknown id must still return null. Get on a line with a null 数量 must still throw the same InvalidCastException, with a listener attached, receiving an error that contains the id and "数量=null". S_Decimal_库存数量 with a malformed condition must rethrow the provider's exception unchanged, and the listener must receive the full statement. 集合_店铺库存_by_编码 with a filter that matches nothing must return null and emit one information entry that carries the warehouse id.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 using Frame.Database;
 
 namespace Parameters
@@ -63,7 +64,16 @@
         /// <summary>The rows that match, or null when none does.</summary>
         public static os_NowLib Query_osByCond(string strCond)
         {
-            o_NowLib[] objs = Mapper.Select<o_NowLib>(strCond);
+            o_NowLib[] objs;
+            try
+            {
+                objs = Mapper.Select<o_NowLib>(strCond);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("biz_NowLib.Query_osByCond failed for '{0}': {1}", strCond, ex.Message);
+                throw;
+            }
             return objs.Length == 0 ? null : new os_NowLib { objs = objs };
         }
     }
@@ -77,6 +87,32 @@
         private const string 库存行 = "select a.id, a.id_商品, a.id_仓库Lib, coalesce(l.仓库名称, '') as 仓库, a.数量, a.批号,"
             + " a.进价 as 成本价, a.进价 as c_进价, a.进价 as 商品表_含成本, coalesce(a.售后日期, '0001-01-01') as dtp_售后天数,"
             + " a.生产日期, a.有效期, a.单位, a.区域编码, a.库位条码, a.库位类型 from 库存 a left join Lib l on l.仓库ID = a.id_仓库Lib";
+
+        /// <summary>Writes to the trace a failed read of the stock lines: the method, the SQL and its parameter values.</summary>
+        private static void 记录失败(string 方法, string sql, object[] values, Exception ex)
+        {
+            Trace.TraceError("db_NowLib.{0} failed: {1}{2}SQL: {3}{2}Parameters: {4}",
+                方法, ex.Message, Environment.NewLine, sql, 参数文本(values));
+        }
+
+        /// <summary>The parameter values as "@p0=…, @p1=…", or "(none)".</summary>
+        private static string 参数文本(object[] values)
+        {
+            if (values == null || values.Length == 0) return "(none)";
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = "@p" + i + "=" + (values[i] == null || values[i] == DBNull.Value ? "null" : values[i].ToString());
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>The columns of a row as "name=value, …", nulls shown as null.</summary>
+        private static string 行文本(DataRow r)
+        {
+            string[] parts = new string[r.Table.Columns.Count];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = r.Table.Columns[i].ColumnName + "=" + (r.IsNull(i) ? "null" : r[i].ToString());
+            return string.Join(", ", parts);
+        }
 
         /// <summary>
         /// The goods list of the goods selection: each goods item with its stock (the warehouse
@@ -102,46 +138,110 @@
                 + " where 1=1 " + typeSqlWhere.Replace(" like ", " ilike ")
                 + (是否显示数量为0的 == "包含库存小于0" ? "" : " and 数量 >= 0")
                 + " order by 编码, id";
-            DataSet ds = base_db.dbFunction.ExecuteDataSet(sql, 仓库ID);
-            return ds.Tables[0].Rows.Count == 0 ? null : ds;
+            DataSet ds;
+            try
+            {
+                ds = base_db.dbFunction.ExecuteDataSet(sql, 仓库ID);
+            }
+            catch (Exception ex)
+            {
+                记录失败("集合_店铺库存_by_编码", sql, new object[] { 仓库ID }, ex);
+                throw;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceInformation("db_NowLib.集合_店铺库存_by_编码: no goods for 仓库ID {0}, filter: {1}", 仓库ID, typeSqlWhere);
+                return null;
+            }
+            return ds;
         }
 
         /// <summary>The stock lines of the current goods row: andCond is on the lines (alias a).</summary>
         public DataSet 集合_店铺库存_by_当前选中行(string andCond, string 规则, int 仓库ID, string type_显示虚拟库存方式)
         {
-            DataSet ds = base_db.dbFunction.ExecuteDataSet(库存行 + " where 1=1 " + andCond + " order by a.id");
-            return ds.Tables[0].Rows.Count == 0 ? null : ds;
+            string sql = 库存行 + " where 1=1 " + andCond + " order by a.id";
+            DataSet ds;
+            try
+            {
+                ds = base_db.dbFunction.ExecuteDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                记录失败("集合_店铺库存_by_当前选中行", sql, null, ex);
+                throw;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                Trace.TraceInformation("db_NowLib.集合_店铺库存_by_当前选中行: no stock lines for: {0}", andCond);
+                return null;
+            }
+            return ds;
         }
 
         /// <summary>The stock line with that id, or null.</summary>
         public static o_NowLib Get(string id)
         {
             int n;
-            if (!int.TryParse(id, out n)) return null;
-            DataTable dt = base_db.dbFunction.ExecuteDataSet(库存行 + " where a.id = @p0", n).Tables[0];
-            if (dt.Rows.Count == 0) return null;
+            if (!int.TryParse(id, out n))
+            {
+                Trace.TraceWarning("db_NowLib.Get: the stock id '{0}' is not a number", id);
+                return null;
+            }
+            string sql = 库存行 + " where a.id = @p0";
+            DataTable dt;
+            try
+            {
+                dt = base_db.dbFunction.ExecuteDataSet(sql, n).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                记录失败("Get", sql, new object[] { n }, ex);
+                throw;
+            }
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceWarning("db_NowLib.Get: no stock line with id {0}", n);
+                return null;
+            }
             DataRow r = dt.Rows[0];
             o_NowLib o = new o_NowLib();
             o.库存ID = n;
-            o.商品ID = Convert.ToInt32(r["id_商品"]);
-            o.仓库ID = Convert.ToInt32(r["id_仓库Lib"]);
-            o.仓库名称 = r["仓库"].ToString();
-            o.数量 = Convert.ToDecimal(r["数量"]);
-            o.进价 = Convert.ToDecimal(r["成本价"]);
-            o.批号 = r["批号"].ToString();
-            o.生产日期 = r.IsNull("生产日期") ? DateTime.MinValue : Convert.ToDateTime(r["生产日期"]);
-            o.有效期 = r.IsNull("有效期") ? DateTime.MinValue : Convert.ToDateTime(r["有效期"]);
-            o.单位 = r["单位"].ToString();
-            o.区域编码 = r["区域编码"].ToString();
-            o.库位条码 = r["库位条码"].ToString();
-            o.库位类型 = r["库位类型"].ToString();
+            try
+            {
+                o.商品ID = Convert.ToInt32(r["id_商品"]);
+                o.仓库ID = Convert.ToInt32(r["id_仓库Lib"]);
+                o.仓库名称 = r["仓库"].ToString();
+                o.数量 = Convert.ToDecimal(r["数量"]);
+                o.进价 = Convert.ToDecimal(r["成本价"]);
+                o.批号 = r["批号"].ToString();
+                o.生产日期 = r.IsNull("生产日期") ? DateTime.MinValue : Convert.ToDateTime(r["生产日期"]);
+                o.有效期 = r.IsNull("有效期") ? DateTime.MinValue : Convert.ToDateTime(r["有效期"]);
+                o.单位 = r["单位"].ToString();
+                o.区域编码 = r["区域编码"].ToString();
+                o.库位条码 = r["库位条码"].ToString();
+                o.库位类型 = r["库位类型"].ToString();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("db_NowLib.Get: the stock line {0} cannot be read ({1}): {2}", n, ex.Message, 行文本(r));
+                throw;
+            }
             return o;
         }
 
         /// <summary>The stock (base units) of the lines that cond selects, e.g. "IDGoods=5 and IDLib=3".</summary>
         public decimal S_Decimal_库存数量(string cond, params object[] values)
         {
-            return Convert.ToDecimal(base_db.dbFunction.ExecuteScalar("select coalesce(sum(数量), 0) from 库存 where sys_state <> '-1' and " + cond, values));
+            string sql = "select coalesce(sum(数量), 0) from 库存 where sys_state <> '-1' and " + cond;
+            try
+            {
+                return Convert.ToDecimal(base_db.dbFunction.ExecuteScalar(sql, values));
+            }
+            catch (Exception ex)
+            {
+                记录失败("S_Decimal_库存数量", sql, values, ex);
+                throw;
+            }
         }
     }
 }
